CtrlDate lets a user leave a date empty, but code has to read and write the date and the empty state separately, so it is easy to save a date the user unchecked. Add a single NullableValue property that gives the date, or null when empty, and accepts either. Existing members must behave as before.

With AllowNull on, the control has two facts to report: the date itself, and NullValue, which is true while the check box is shown and unchecked. They are only available separately. A form that reads Value and forgets NullValue gets an ordinary-looking date, because a DateTime has no way to say "none". The FormMPDA form has date-of-birth fields such as DateJointDOB, where an absent date is plausible, though whether they use AllowNull still has to be checked.

I want one property of type DateTime? that joins the two. Making Value itself nullable would break every caller that treats it as a DateTime, so NullableValue sits beside it and is built on Value and NullValue. Whatever those two do about range or the check box then applies here as well. Since it stores nothing of its own, I hide it from the designer; otherwise the form designer could write the same state out twice.

The setter needs care in two cases. For a real date I clear NullValue before assigning Value, so a ValueChanged handler triggered by the new date does not find the control still marked empty. For null, the check box has to be there: NullValue is computed as ShowCheckBox && !Checked, so with AllowNull off, unchecking would have no effect on what is read back. Ignoring the null silently would hide a mistake, so I throw InvalidOperationException. The property raises no event itself; clearing by code probably raises none, just as setting NullValue does today.

Take a picker holding 03/14/1980 with AllowNull on and the box unchecked. Today NullValue is true while Value probably still returns 03/14/1980; NullableValue returns null. Assigning 07/04/1975 to it leaves NullValue false and the date at 07/04/1975, if the range permits. Tests should pin down both directions, the exception with AllowNull off, and that an out-of-range date reads back as the held one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Library
@@ -10,8 +11,9 @@
 
     /// <summary>
     /// A date picker. Mute blanks the shown date while another control drives the value (Value
-    /// keeps it); AllowNull adds a check box, and NullValue is true while it is unchecked. Dates
-    /// outside the picker's range are held at its ends.
+    /// keeps it); AllowNull adds a check box, and NullValue is true while it is unchecked.
+    /// NullableValue joins the two: the date, or null while NullValue is true. Dates outside the
+    /// picker's range are held at its ends.
     /// </summary>
     public class CtrlDate : UserControl
     {
@@ -62,6 +64,20 @@
             set { Picker.ShowCheckBox = value; }
         }
 
+        // Derived from Value and NullValue, so the designer must not store it a second time.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? NullableValue
+        {
+            get { return NullValue ? (DateTime?)null : Value; }
+            set
+            {
+                if (!value.HasValue && !AllowNull) throw new InvalidOperationException("AllowNull must be set before the date can be null.");
+                // The check box goes first, so that ValueChanged handlers see the new date as set.
+                NullValue = !value.HasValue;
+                if (value.HasValue) Value = value.Value;
+            }
+        }
+
         public bool NullValue
         {
             get { return Picker.ShowCheckBox && !Picker.Checked; }
